When a step in the test phone fixture goes wrong, the failure rarely says why. If an element never appears, the message names only the element. It does not say which command of the sequence was waiting, or what the phone had printed up to then. A `tap` written without a row number, or aimed at something that is not a list, breaks with a bare runtime exception instead of a test failure. When `Home` cannot get back to the main menu, it reports only the page type. Every failure should say what was attempted and where it got stuck, and no check should become weaker.

Today `Do` walks through its commands with a foreach. Before each click, tap, type, pick or toggle, it waits for an inline lambda. That lambda calls `Screen.Find` and, for a tap, casts the result to `Xamarin.Forms.ListView` and checks that `Screen.Rows` has more rows than `int.Parse(words[2])`. If the wait times out, the assertion message is "never shown: " plus the element name and the current screen. The lines the phone printed while the earlier commands ran are collected only for the return value, so a failing test never sees them.

Two inputs break this lambda outright. The first is `tap ListViewFont` with no row, which makes `words[2]` throw IndexOutOfRangeException. The second is a tap on an element that is not a ListView, which makes the cast throw InvalidCastException. `WaitFor` catches only InvalidOperationException, probably the exception `Screen.Find` throws while the element is missing. So both errors escape. The test then dies with a stack trace that does not name the command at all.

I keep `WaitFor`'s signature and catch clause as they are. Other tests pass it their own conditions, such as the Preferences check and the popup check, and widening the catch would hide real bugs in those conditions. Instead I check command shape before waiting. A tap must carry a numeric row, and if it does not, an immediate assertion says "tap needs a row number" and quotes the command. The readiness test moves out of the lambda into a small static helper, `Ready`. It calls `Screen.Find` exactly as the lambda did: for click it passes the index via `int.Parse`, and otherwise it passes null. That keeps clicks behaving the same. For a tap it uses `element is Xamarin.Forms.ListView list` instead of a cast. A non-list then keeps the wait going until it times out with a message, instead of crashing.

The foreach becomes a counted loop, so the message can say "command 7 of 8" and quote the command. It also prints what the phone has output since `Do` started, followed by the screen as before. The message still begins with "never shown: " and the element name. For taps it adds " as a list with row N", so a wrong target is recognisable. The slice of output since `from` is now needed twice, for the message and for the return value, so it moves into one helper, `Printed`. The return value is the same string as before.

Here is an example. Suppose butEasy never appears during the onboarding sequence. Today the failure reads "never shown: butEasy" followed by the screen. With the change it reads "never shown: butEasy (command 7 of 8: "click butEasy")", then "printed so far:" with the lines from the language pick and the name entry, then the screen. A second example is `phone.Do("tap ListViewFont")`. Today it ends in an IndexOutOfRangeException thrown from inside the polling loop. With the change it fails at once with `tap needs a row number: "tap ListViewFont"`, with no 30-second wait.

`Home` presses back up to ten times while `Screen.TopPage()` is not `GALLANEXStarting`. It then asserts with `Assert.IsType`, so a failure shows only the expected and actual types. I record the type name of each page that a back is pressed on. The final assertion then names the number of backs, the path taken, the page it ended on and the screen. `Assert.IsType` demands the exact type, not a subclass. So the new check compares `GetType()` with `typeof(GALLANEX.Views.GALLANEXStarting)`, which keeps it exactly as strict. A null top page is reported as "nothing" rather than throwing.

Some things stay as they are. The set of commands that wait is unchanged, and so is the 30-second default, the call to `Phone.Run` with the original command string, and the `Phone.Settle` at the end. Callers that use the onboarding output, `Show`, `WaitForText` or `Home` get what they get today. The only differences are on failure paths, and the failure text is what the task asks to change.

Tests should pin three things down. A malformed tap fails immediately with its own message. A failing wait in the middle of a sequence names the step and includes earlier output. `Home` still accepts only the exact main-menu page.

`Ready` runs inside `MainLooper.Invoke`, just as the lambda did. So `Screen.Find` and `Screen.Rows` are still called on the main looper, and the InvalidOperationException thrown while an element is missing is still swallowed by `WaitFor`'s retry loop.

@@ -40,21 +40,38 @@
 
         public string Show() => Phone.Run("show");
 
-        /// <summary>Runs the commands, each once the element it names is on screen; returns what the phone printed meanwhile.</summary>
+        /// <summary>Runs the commands, each once the element it names is on screen; returns what the phone printed meanwhile.
+        /// If an element never shows, fails naming the command, what the phone printed until then and the screen.</summary>
         public string Do(params string[] commands)
         {
             int from = Phone.Lines.Count;
-            foreach (var command in commands)
+            for (int step = 0; step < commands.Length; step++)
             {
-                var words = command.Split(' ');
+                var words = commands[step].Split(' ');
                 if (words.Length > 1 && words[0] is "click" or "tap" or "type" or "pick" or "toggle")
-                    Assert.True(WaitFor(() => { return Screen.Find(words[1], words[0] == "click" && words.Length > 2 ? int.Parse(words[2]) : null) is var e && (words[0] != "tap" || Screen.Rows((Xamarin.Forms.ListView)e).Count > int.Parse(words[2])); }),
-                        "never shown: " + words[1] + "\n" + Show());
-                Phone.Run(command);
+                {
+                    Assert.False(words[0] == "tap" && !(words.Length > 2 && int.TryParse(words[2], out _)),
+                        "tap needs a row number: \"" + commands[step] + "\"");
+                    Assert.True(WaitFor(() => Ready(words)),
+                        "never shown: " + words[1] + (words[0] == "tap" ? " as a list with row " + words[2] : "")
+                        + " (command " + (step + 1) + " of " + commands.Length + ": \"" + commands[step] + "\")"
+                        + "\nprinted so far:\n" + Printed(from) + "\n" + Show());
+                }
+                Phone.Run(commands[step]);
             }
             Phone.Settle();
-            return string.Join("\n", Phone.Lines.Skip(from));
+            return Printed(from);
         }
+
+        /// <summary>Whether the element a command names is on screen and, for a tap, is a list that already has the row it taps.</summary>
+        static bool Ready(string[] words)
+        {
+            var element = Screen.Find(words[1], words[0] == "click" && words.Length > 2 ? int.Parse(words[2]) : null);
+            return words[0] != "tap" || element is Xamarin.Forms.ListView list && Screen.Rows(list).Count > int.Parse(words[2]);
+        }
+
+        /// <summary>What the phone printed from line <paramref name="from"/> on.</summary>
+        static string Printed(int from) => string.Join("\n", Phone.Lines.Skip(from));
 
         /// <summary>Waits until the screen shows text.</summary>
         public bool WaitForText(string text, int ms = 30000) => WaitFor(() => Screen.Show().Contains(text), ms);
@@ -69,12 +86,19 @@
             return false;
         }
 
-        /// <summary>Goes back to the main menu (GALLANEXStarting with no popup).</summary>
+        /// <summary>Goes back to the main menu (GALLANEXStarting with no popup); if it cannot, fails naming the pages it went through.</summary>
         public void Home()
         {
+            var pages = new List<string>();
             for (int i = 0; i < 10 && !(Screen.TopPage() is GALLANEX.Views.GALLANEXStarting); i++)
+            {
+                pages.Add(Screen.TopPage()?.GetType().Name ?? "nothing");
                 Do("back");
-            Assert.IsType<GALLANEX.Views.GALLANEXStarting>(Screen.TopPage());
+            }
+            var top = Screen.TopPage();
+            Assert.True(top?.GetType() == typeof(GALLANEX.Views.GALLANEXStarting),
+                "not at the main menu after " + pages.Count + " backs (went through " + string.Join(" -> ", pages) + "), on "
+                + (top?.GetType().Name ?? "nothing") + "\n" + Show());
         }
     }
 }
